A class such as "10A" exposes its year, but nothing gives the part that tells it apart from other classes of that year. Code that groups or labels classes by section must cut up the description itself. Offer the section as a read-only value, leaving existing values unchanged.

Today the year is obtained by parsing the leading digits of Descricao, and whatever comes after them is dropped: TryParseAno turns "10A" into "10" and the "A" is not offered anywhere. The import code already copies the ID, the description and the year into the business class, so the section is the one piece a caller would have to extract for itself, repeating the digit rule and risking a different answer from the one Ano uses.

I add a Seccao property that asks TryParseAno for the year and returns the rest of the description. Subtracting the value of Ano instead is tempting, but Ano can also be supplied from outside, and then it need not match the text at all. Parsing Descricao directly keeps the split consistent with that text. It also keeps the existing fallback to TurmaID, including its habit of storing the ID in the description field when the description is unset. Seccao carries no Field attribute because it is derived, not a column in the record.

The awkward case is "A10", where TryParseAno answers "0" although no such digit leads the text. Cutting one character there would give "10", which is wrong, so I first check that the description really starts with the parsed year, using an ordinal comparison. "A10" therefore gives an empty section, while "0A" still gives "A". Ordinal marks, dots, hyphens and spaces between year and section are stripped, so "10º A" gives "A" just as "10A" does. A bare "10" gives an empty string, and so does a record with neither ID nor description, since the null check comes before the parsing.

A test should pin down those inputs, plus one with only TurmaID set to "7B", which should give "B". It should also set Ano to a value that disagrees with the description and confirm that the section does not move. Other separators, such as a slash, stay in the result; I prefer that to guessing at formats.

@@ -2,7 +2,8 @@
  * Holds one class record described by the File and Field attributes and fills gaps lazily. Reading
  * Descricao falls back to TurmaID, and reading Ano parses leading digits from Descricao, so one
  * read of Ano can store values into both fields. TurmaEDesricao joins the raw ID and description
- * unless a setter has supplied a composed value.
+ * unless a setter has supplied a composed value. Seccao is computed on each read from what follows
+ * the leading digits of Descricao, whatever Ano was set to.
  */
 using System;
 using QuabeLor.DTS;
@@ -83,6 +84,25 @@
 		}
 
 		/// <summary>
+		/// What follows the year in Descricao, without ordinal marks or separators: "10A" and
+		/// "10º A" both give "A". Empty when Descricao does not start with a digit.
+		/// </summary>
+		public String Seccao
+		{
+			get
+			{
+				string xDescricao = Descricao;
+				if (String.IsNullOrEmpty(xDescricao)) return "";
+
+				// TryParseAno gives "0" when no digit leads, so make sure the year is really there.
+				string xAno = TryParseAno(xDescricao);
+				if (!xDescricao.StartsWith(xAno, StringComparison.Ordinal)) return "";
+
+				return xDescricao.Substring(xAno.Length).TrimStart('º', 'ª', '.', '-', ' ').TrimEnd();
+			}
+		}
+
+		/// <summary>
 		/// Keeps only the digits before the first non-digit: "10A" gives "10", and "A10" gives "0".
 		/// </summary>
 		private String TryParseAno(string _Descricao)
